In the water magic circle block, a correct answer sends two trails from the item at the same moment, in straight lines and for the same length of time. They start as one blob, the launch sound plays twice at once, and both circle points light together, so the player hardly sees that one answer earns two points. The trails should leave one after the other with their own sound, bow to opposite sides, and light their points in turn. The last one must still land about a second after the answer, so the round pace stays as it is.

On a correct answer the loop in OnAnswerRight puts every trail at item.transform.position and calls SetMove for each within the same pass. SetMove plays the launch sound, switches the object off and on, and starts a DOMove of 1.0 second towards its circle point. Nothing in those lines separates one trail from the next except the target index.

The effect on screen follows from that. Both trails share a start position, a start moment, a duration and an ease, so they sit on top of each other at first and only drift apart as the two straight lines diverge. The targets are consecutive circle points, which are probably close together, so the lines may stay nearly the same for most of the flight. The sound is requested twice in the same call, and both PlayPoint calls come in the same update.

Three things need to differ per trail: when it launches, which way it bends, and when it lands. All three can come from the trail's position in the loop, so SetMove takes that order number in place of the ready-made isLast flag and works out isLast itself. The completion callback then keeps reading isLast as before, and the last trail remains the only one that goes on to the round handling.

The simplest stagger is a delay on top of the existing 1.0 second move, but that pushes the last landing to 1.2 seconds with a 0.2 second gap, and the answer handling hangs off that landing. I don't want a cosmetic change to slow every round. Instead I treat 1.0 second as the budget for the whole group and take the gaps out of the flight time: one second minus the interval times one less than the number of trails.

With two trails and a gap of 0.2 the flight is 0.8 seconds. Today trail 0 runs from 0 to 1.0 and so does trail 1. Afterwards trail 0 runs from 0 to 0.8 and trail 1 from 0.2 to 1.0. The first point therefore lights 0.2 seconds earlier than it does now, and the second lights when it always has, give or take a frame. The base handling, and the finish on the last round, still follow that second landing.

For the launch delay I considered AddTimeOut, which this block already uses for its final wait. SetDelay on the tween is the better fit, because the wait and the flight become one object, and SetLink ties both to the trail. If the trail object is destroyed during the gap, the whole tween is killed with it and no separate timer has to be reasoned about.

The delay makes visibility matter. If the trail were switched on straight away, the second one would hang at the item for 0.2 seconds while the item itself is hidden. So SetMove only switches the object off, and OnStart switches it on when the delay has run out. The off and on pair still happens, so the enable logic of a reused trail runs again as the existing comment describes. The launch sound moves into the same callback, which gives two sounds 0.2 seconds apart instead of two at once. The first trail now appears on the next tween update rather than inside the call itself, a difference of at most a frame or so.

For the bend I use DOPath with a Catmull-Rom curve through one middle waypoint and the target. DOTween is already in use here and the path tween takes the same delay, link and callbacks as DOMove, and the same default ease. Chaining two DOMove calls would give a corner halfway, and animating a sideways offset separately would mean two tweens fighting over one position.

The middle waypoint has to be displaced in a direction the player can see. Crossing the flight line with the scene camera's forward vector gives a direction at right angles to both, so the bow lies across the view instead of in depth. Its size is 0.2 of the line's length, so a short hop bends slightly and a long one bends more. Even orders take one side and odd orders the other.

Take a start of (0, 0, 0), a target of (4, 0, 0) and a camera looking along (0, 0, 1). Today the trail passes through (2, 0, 0) on its way. With the new path the cross product is (0, -4, 0), which normalises to (0, -1, 0), and the bend is 4 times 0.2, or 0.8. Trail 0 then passes through (2, -0.8, 0). Were trail 1 given the same target, it would pass through (2, 0.8, 0). In play the targets differ, so the two curves may cross near the circle in some layouts, which is worth a look in the scene.

A few edges are harmless. If the flight line points straight along the camera's view, the cross product is zero, normalized returns zero, and the path goes through the plain midpoint. The path is computed when the answer is given, from the position the loop has just assigned, so the second trail still starts from the item even though it leaves later. The index is still handed over by value before it is incremented, so the delay cannot make a trail aim at a later point.

The budget does set a limit. With a gap of 0.2, six trails would leave no flight time at all. The block sets _itemEffectNum to 2, so this is far off, but I leave a remark beside that assignment, since that is where someone would raise the number without thinking of the timing. The header comment also has to describe the staggered launch.

A play-mode check should pin down the order and the pace: after one correct answer, the first of the two points lights at about 0.8 seconds and the second at about 1.0, and the base handling runs once and not before the second landing. It should also confirm that the second trail is inactive during the first 0.2 seconds. On the final round, the finish effect should still begin with the second landing.

@@ -1,7 +1,9 @@
 /*
  * Answer block built around a water magic circle, which is instantiated under the game prefab
  * after base loading. Each correct answer hides the item and fires two trail effects from it at
- * consecutive circle points. Each trail lights its point on arrival. When the second trail lands,
+ * consecutive circle points. The trails launch one after the other and bow to opposite sides, and
+ * the last one lands one second after the answer. Each trail lights its point on arrival. When the
+ * second trail lands,
  * the round counter advances. On the final round, the finish effect and water effect play and the
  * camera glides to "CameraEnd". Base answer handling then runs after a 2 s wait, and at once on
  * other rounds.
@@ -21,6 +23,18 @@
         private MagicCircleWidget _magicCircle;
         public const string NAME = "HsKuaFu0102Block";
         /// <summary>
+        /// Seconds from the answer until the last trail lands, launch gaps included.
+        /// </summary>
+        private const float TRAIL_TOTAL_TIME = 1.0f;
+        /// <summary>
+        /// Seconds between the launches of two consecutive trails.
+        /// </summary>
+        private const float TRAIL_INTERVAL = 0.2f;
+        /// <summary>
+        /// Sideways bow of a trail, as a share of the straight distance it covers.
+        /// </summary>
+        private const float TRAIL_BEND_RATIO = 0.2f;
+        /// <summary>
         /// Next circle point; grows by two per answer, so answer n (0-based) uses points 2n and
         /// 2n+1, e.g. the third answer uses points 4 and 5.
         /// </summary>
@@ -33,6 +47,7 @@
         {
             base.InitData();
             _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
+            // The launch gaps come out of TRAIL_TOTAL_TIME, so more trails means shorter flights.
             _itemEffectNum = 2;
         }
 
@@ -67,8 +82,8 @@
             {
                 _itemEffectTrans[i].position = item.transform.position;
                 // Every trail gets the callback, but SetMove invokes it only for the last one, so
-                // base handling runs once per answer.
-                SetMove(_itemEffectTrans[i], _currentIndex, i == _itemEffectNum - 1, () =>
+                // base handling runs once per answer. The order sets launch delay and bow side.
+                SetMove(_itemEffectTrans[i], _currentIndex, i, () =>
                 {
                     base.OnAnswerRight(item);
                 });
@@ -78,14 +93,24 @@
             }
         }
 
-        private void SetMove(Transform effect, int index, bool isLast, Action action)
+        private void SetMove(Transform effect, int index, int order, Action action)
         {
-            PlayMagicCircleItemEffectSound(_magicType);
-            // Turning the object off and on re-runs its enable logic, so a reused trail restarts
-            // from the item's position.
+            bool isLast = order == _itemEffectNum - 1;
+            // Turning the object off here and on at launch re-runs its enable logic, so a reused
+            // trail restarts from the item's position and stays hidden while it waits its turn.
             effect.gameObject.SetActive(false);
-            effect.gameObject.SetActive(true);
-            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1.0f).SetLink(effect.gameObject).OnComplete(() =>
+            Vector3 endPos = OnSetPos(_magicCircle.Points[index], _sceneCamera);
+            Vector3[] path = GetTrailPath(effect.position, endPos, order);
+            var move = effect.DOPath(path, GetTrailFlightTime(), PathType.CatmullRom)
+                .SetDelay(order * TRAIL_INTERVAL)
+                .SetLink(effect.gameObject);
+            // OnStart fires once the delay has run out, so sound and trail begin together.
+            move.OnStart(() =>
+            {
+                PlayMagicCircleItemEffectSound(_magicType);
+                effect.gameObject.SetActive(true);
+            });
+            move.OnComplete(() =>
             {
                 _magicCircle.PlayPoint(index);
                 if (isLast)
@@ -111,6 +136,32 @@
             });
         }
 
+        /// <summary>
+        /// Flight time of one trail: what the launch gaps leave of the total time.
+        /// </summary>
+        private float GetTrailFlightTime()
+        {
+            return TRAIL_TOTAL_TIME - TRAIL_INTERVAL * (_itemEffectNum - 1);
+        }
+
+        /// <summary>
+        /// Waypoints of a trail after its start: a middle point pushed sideways, then the target.
+        /// Even and odd trails bow to opposite sides.
+        /// </summary>
+        private Vector3[] GetTrailPath(Vector3 startPos, Vector3 endPos, int order)
+        {
+            Vector3 line = endPos - startPos;
+            // At right angles to the camera's view, so the bow is seen and not lost in depth.
+            Vector3 side = Vector3.Cross(line, _sceneCamera.transform.forward).normalized;
+            float bend = line.magnitude * TRAIL_BEND_RATIO;
+            if (order % 2 != 0)
+            {
+                bend = -bend;
+            }
+            Vector3 middle = startPos + line * 0.5f + side * bend;
+            return new Vector3[] { middle, endPos };
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
